In the plane-mirror experiment, "draw line" stacks a new line between the candle and its partner on every press, and nothing but reloading the whole scene ever takes one away. The lines also carry no numbers: the whole point of the experiment is to compare how far the object and its image are from the mirror, yet the student has to judge that by eye. Each drawn line should keep the object distance, image distance and sideways offset of that moment and list them on screen. Students should also be able to undo the last line or clear all lines without a reset.

Today buttonclick1 hides the mirror, instantiates a copy of lineobject under yanShiQi, zeroes its local pose and sets the two LineRenderer endpoints from the x and z of lazhu1 and lazhu2 at y = 0.001. The copy is appended to the private ArrayList lines. Nothing ever reads that list again: no handler destroys a drawn line, and the only way to get rid of them is buttonclick2, which reloads the active scene and so throws away the whole setup, camera moves included. Every press of the draw button therefore leaves a permanent line, and a student who draws at the wrong moment cannot take it back.

The second gap is that the experiment is about a measurable result, yet the drawn line only shows it as a picture. Update mirrors lazhu1 through the local z = 0 plane, and the object distance and image distance are simply the absolute z values of lazhu1 and lazhu2 in that same local frame. The line is drawn from exactly those local coordinates, so at the moment of drawing the code already holds everything needed to state the result in numbers. It just drops that information.

I want each line to carry a record of that moment. The simplest record that fits the existing style is a second ArrayList that runs in step with lines, holding one Vector3 per line: x for the object distance, y for the image distance, z for the sideways offset between the two candles in x. A Vector3 avoids introducing a new record type, and ArrayList is already what the file uses for lines, so I do not need a generic collection or a new import. Keeping the two lists at the same index means that undoing a line removes its record at the same position.

I could read the distances back from the LineRenderer instead of storing them. The file still calls SetVertexCount, though, which points to an older engine API where reading the positions back may not exist. Recording the values in buttonclick1, right where lazhu1 and lazhu2 are read for SetPosition, is also closer to the truth: it captures what was drawn, not what a renderer reports later.

The values go into a new public Text field. Existing scenes will not have it assigned, so the refresh routine returns early when the field is null. That way a scene that is never wired up behaves exactly as it does today: lines still appear, and nothing throws. This is part of the feature, not a general guard, because the field is new and optional.

For the wording I avoid new language keys. ChangeLanguage018 and ChangeLanguage099 index Lab3D.languagesDic directly, and a key that is missing from a scene's table would probably throw. So the result lines use the conventional symbols u and v for object and image distance, plus Δx for the offset. These read the same in any language the tables might hold. Values are multiplied by 100 and shown with one decimal as centimetres. The camera heights around half a unit and the 0.02 snapping radius suggest the scene is modelled in metres, but that is an inference and still has to be checked against the models.

When more than one line exists, I also add an average row. Comparing several object positions and seeing that u and v agree on average is the conclusion the experiment aims at. With a single line the average would just repeat that row, so it appears only from two lines upward.

Undo removes the last entry from both lists and destroys the drawn GameObject. Destroy has to be given the GameObject, not the Transform stored in lines, because destroying a Transform component is not allowed. Undo does nothing when no line exists, so a stray click on an empty list is harmless. Clear loops over every stored transform, destroys its GameObject, empties both lists and refreshes the text, which then becomes empty. Both handlers also null ts and line, since those fields may point at a line that was just destroyed. Every use of them in buttonclick1 reassigns them first, so clearing them costs nothing.

Neither handler touches the drag state. buttonclick1 still disables the colliders and hides the children, and buttonclick3 still restores them. Removing a line is a separate choice from letting the student move the candles again, and mixing the two would change what the existing buttons do. buttonclick4 calls buttonclick3 and is likewise unaffected.

Start creates the new list next to lines and calls the refresh once. With an assigned text this empties any placeholder left in the scene, so the panel starts in step with zero records. lineDistances must already exist before the first refresh, and since it is created on the line just before the call, that holds.

Take an example. lazhu1 sits at local (0.1, y, -0.2) and lazhu2 has been dragged to (0.1, y, 0.2). Today, pressing draw gives one line and no numbers, and pressing it again stacks an identical second line. Under the new behaviour the first press records (0.2, 0.2, 0) and shows "1: u = 20.0cm  v = 20.0cm  Δx = 0.0cm". Now move lazhu1 to (0.05, y, -0.1) and lazhu2 to (0.06, y, 0.12), then press again. The second row reads u = 10.0cm, v = 12.0cm, Δx = 1.0cm, and the average row reads u = 15.0cm, v = 16.0cm. Undo then removes the second line and its row, leaving the first row alone without an average.

There are a few edge cases. If lazhu2 was snapped by Update, which happens when it is within 0.02 of the mirrored position while mouseState is 0, its local position equals virtualLaZhuAnotherCamera's. Since that x is copied from lazhu1 and that z is minus lazhu1's, u and v then come out equal and Δx is zero, which is the right answer for a correct placement. Negative z on either side is handled because both distances are absolute values. Pressing undo or clear before any line exists leaves the lists empty and sets nothing beyond an empty text.

A test should check several things. Drawing once adds exactly one record whose values are the absolute z values of the two candles and the absolute x difference. Undo removes one line and one record and keeps the two lists the same length. Clear empties both lists. With the result text left unassigned, drawing, undoing and clearing all run without error. The file header comment also has to mention that lines now keep these values and can be undone or cleared.

@@ -4,6 +4,8 @@
  * virtualLaZhuLayer at lazhu1's local position mirrored through z = 0, and shows each one only
  * when a ray from its camera reaches an object named m1. The button handlers toggle pingmianjing,
  * draw a line between lazhu1 and lazhu2, move the main camera, swap lights and reload the scene.
+ * Each drawn line keeps the object distance, image distance and sideways offset of that moment,
+ * which are listed in textLineResult; the last line can be undone or all lines cleared.
  * The isMoveCamera flag links buttonclick5, Update and pb: buttonclick5 sets it, Update calls
  * CameraMove while it is true, and pb, passed to CameraMove as the finish callback, clears it.
  */
@@ -36,6 +38,10 @@
     //用来存放生成的Transform
     private ArrayList lines;
     private Transform ts;
+    //每条连线的物距(x)、像距(y)和左右偏差(z)，与lines一一对应
+    private ArrayList lineDistances;
+    //显示每条连线的物距和像距，未指定时不显示
+    public Text textLineResult;
     public GameObject zhiche;
 
     public string shiYanNo;
@@ -88,6 +94,8 @@
     private void Start()
     {
         lines = new ArrayList();
+        lineDistances = new ArrayList();
+        RefreshLineResult();
         Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.52f, -1.25f);       //设置摄像机的初始焦点
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.3f, 0);       //设置摄像机的初始焦点
         Lab3D.labScene.initfieldOfView1 = Lab3D.labScene.initFieldOfView1Value;
@@ -211,6 +219,11 @@
         line.SetPosition(1, new Vector3(lazhu2.localPosition.x, 0.001f, lazhu2.localPosition.z));
         lines.Add(ts);
 
+        // Records the object and image distances as the distances of lazhu1 and lazhu2 from the
+        // mirror plane z = 0, plus their sideways offset in x, at the same index as the line.
+        lineDistances.Add(new Vector3(Mathf.Abs(lazhu1.localPosition.z), Mathf.Abs(lazhu2.localPosition.z), Mathf.Abs(lazhu1.localPosition.x - lazhu2.localPosition.x)));
+        RefreshLineResult();
+
         // Hides the children and disables the colliders of lazhu1 and lazhu2 so they cannot be
         // dragged while the line is shown; buttonclick3 turns all of these back on.
         lazhu1.GetChild(0).gameObject.SetActive(false);
@@ -226,6 +239,72 @@
     }
 
     /// <summary>
+    /// 撤销最后一条连线
+    /// </summary>
+    public void buttonclickUndoLine()
+    {
+        if (lines.Count == 0)
+            return;
+
+        int last = lines.Count - 1;
+        Transform lastLine = (Transform)lines[last];
+        if (lastLine != null)
+            Destroy(lastLine.gameObject);
+        lines.RemoveAt(last);
+        lineDistances.RemoveAt(last);
+        ts = null;
+        line = null;
+        RefreshLineResult();
+    }
+
+    /// <summary>
+    /// 清除全部连线
+    /// </summary>
+    public void buttonclickClearLines()
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            Transform drawnLine = (Transform)lines[i];
+            if (drawnLine != null)
+                Destroy(drawnLine.gameObject);
+        }
+        lines.Clear();
+        lineDistances.Clear();
+        ts = null;
+        line = null;
+        RefreshLineResult();
+    }
+
+    /// <summary>
+    /// 刷新连线的物距和像距显示(厘米)
+    /// </summary>
+    void RefreshLineResult()
+    {
+        if (textLineResult == null)
+            return;
+
+        string result = string.Empty;
+        float sumU = 0;
+        float sumV = 0;
+        for (int i = 0; i < lineDistances.Count; i++)
+        {
+            Vector3 d = (Vector3)lineDistances[i];
+            sumU += d.x;
+            sumV += d.y;
+            if (i > 0)
+                result += "\n";
+            result += string.Format("{0}: u = {1:F1}cm  v = {2:F1}cm  Δx = {3:F1}cm", i + 1, d.x * 100, d.y * 100, d.z * 100);
+        }
+
+        // The average row only appears once there is more than one line to compare.
+        if (lineDistances.Count > 1)
+        {
+            result += string.Format("\nu = {0:F1}cm  v = {1:F1}cm (avg)", sumU / lineDistances.Count * 100, sumV / lineDistances.Count * 100);
+        }
+        textLineResult.text = result;
+    }
+
+    /// <summary>
     /// 重置
     /// </summary>
     public void buttonclick2()
